An actor that is knocked around by SetMove_Impact while walking toward a goal always forgets that goal when the impact ends, and stands still until something orders it to walk again. Callers should be able to ask, per impact, for the interrupted walk to carry on afterwards, including when the push went past the goal. Impacts that do not ask for this must behave as they do today.

While an impact is active, walking toward a goal is only paused, but the pause never ends in a resumption. When the impact factor reaches 1, Update_Impact resets the factor and calls Stop, and the summary on Update says plainly that Stop clears every flag, so the walk goal goes too. That suits a launch that is meant to break an action, but it is awkward for a light shove: whoever ordered the walk has to notice that it was lost and issue it again. SetMove_Impact takes a direction, distance, height and time, and none of these lets a caller say which kind of impact this is.

I want the choice to belong to the impact itself, so it becomes a trailing optional argument on SetMove_Impact that defaults to false. Existing calls written against the four current parameters still compile and still end with the goal dropped. Other code reaches this handler through Actor's actorMove property, so a source-compatible signature matters. Making Stop preserve the goal would be the wrong lever, because its documented job is to clear everything and other callers probably rely on that. Skipping Stop at the end of the impact would also lose the ground fall it starts when the actor is off the field height.

So Update_Impact keeps calling Stop, but first notes whether this impact asked to resume and whether the Goal flag is still set. The order matters, since the flag is gone afterwards. If both hold, it calls SetMove_Goal with the stored goal and the stored attack-target setting. I go through that method instead of just putting the flag back because the impact may have moved the actor to the other side of the goal, and the old walking direction would then lead away from it. SetMove_Goal should choose the direction afresh from the new position.

Take an actor at x = 4 walking to x = 10, pushed back by 3 with the field bounds leaving room. Today it ends at x = 1 with the goal dropped and stays there. With the option on, it ends at x = 1 and walks on toward 10. Now take one at x = 9 with the same goal, pushed forward by 3 to x = 12: the resumed walk heads back toward 10. Without the option, both cases finish exactly as they do now.

A few edges need pinning down. An impact on an actor with no goal must not invent a walk from a stale position, which is why the Goal flag is checked as well as the option. If a second impact replaces the first, the latest call decides, since the setting is written on every call. A goal set during a resuming impact is honoured too. Tests should cover the default, both push directions, the no-goal case, and a push that starts and ends above the field, where the fall and the resumed walk should both be active. The summaries on Update and SetMove_Impact also have to mention the option, because the first would otherwise be false.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// While an impact is active, goal walking pauses. When the impact ends, Stop clears every
-    /// flag, so the walk goal is dropped as well.
+    /// flag, so the walk goal is dropped as well, unless the impact was started with the option to
+    /// resume it.
     /// </summary>
     public override void Update(float _delta_time)
     {
@@ -236,7 +237,17 @@
             // The factor is reset before Stop; Stop then starts a ground fall if the impact left
             // the actor off the field height.
             _impactFactor = 0f;
+
+            // Stop clears the Goal flag, so it has to be tested beforehand.
+            bool resumeGoal = _resumeGoalAfterImpact && IsMoveFlag(MoveFlag.Goal);
             Stop();
+
+            if (resumeGoal)
+            {
+                // The impact may have carried the actor past the goal, so the walk is set up again
+                // from the new position instead of only restoring the flag.
+                SetMove_Goal(_moveGoal, _findAttackTarget);
+            }
         }
     }
 
@@ -301,13 +312,22 @@
     }
 
     /// <summary>
+    /// Written by every SetMove_Impact call, so the latest impact decides whether a walk goal that
+    /// is still set survives the end of the impact.
+    /// </summary>
+    bool _resumeGoalAfterImpact;
+
+    /// <summary>
     /// Only the sign of the force direction matters: it snaps to plus or minus absoluteForwardDir.
     /// A zero distance or zero vector gives a purely vertical impact. A non-zero height selects
     /// AirBorn, otherwise Push. A time of 0 or less becomes 0.01 so the factor step never divides
-    /// by zero.
-    /// </summary>
-    public void SetMove_Impact(Vector3 _force_dir, float _dist, float _height = 0, float _time = 0.5f)
-    {
+    /// by zero. With _resume_goal, a walk that the impact interrupts continues toward its goal once
+    /// the impact ends; by default the goal is dropped.
+    /// </summary>
+    public void SetMove_Impact(Vector3 _force_dir, float _dist, float _height = 0, float _time = 0.5f, bool _resume_goal = false)
+    {
+        _resumeGoalAfterImpact = _resume_goal;
+
         if (_time <= 0)
         {
             if (Debug.isDebugBuild)
